A request to drop the passenger anywhere outlives the ride it was made for. If the ride is canceled or finished normally before the car stands still, the next stop still pays the full rent, experience and mission count. Asking with no passenger aboard pays the previous rent again. The distance ring is also refreshed before the counters are cleared, so it keeps the old trip's fill. Every ride should end the same way, be paid at most once and leave no pending request or progress behind. Amounts, text positions and voice lines should stay as they are.

There are two complete versions of ending a ride in this class. DropPassenger clears the shared ride fields and, unless the drop is canceled, pays and plays sounds. FixedUpdate does nearly the same work inline once dropEveryWhere is raised and Car_Controller.carState is Stay. The two have the same skeleton and differ in a few details, and the trouble comes from the one piece of state that only one of them knows about.

That piece is dropEveryWhere. DropPassengerEverywhere sets it to true without any condition, and the only place that lowers it is the inline block in FixedUpdate, after it has paid. DropPassenger never touches it. So the flag belongs to no particular ride: it is a standing order to pay at the next stop, whatever has happened to the passenger in the meantime.

A concrete run shows the cost. Take a ride with a base rent of 47 and no bonuses, so passengerRent is also 47. The player asks for a forced drop while moving, then hits something, and the collision code calls DropPassenger(true). The ride is cleared and nothing is paid, as intended. When the car next reaches Stay, FixedUpdate still finds the flag raised, counts an over-dropped passenger, pays 47, grants 15 experience and increments passengerCounter. The canceled ride has been paid after all.

The same happens with a normal arrival. If the flag is up and the drop area calls DropPassenger(false) first, the present code pays 47 plus an extra coin of 9, and then pays another 47 at the next Stay. Experience is granted twice, 30 in total, and passengerCounter goes up by two for one passenger. With the change, the arrival pays 47 and 9, grants 15, counts one passenger, and the later stop does nothing.

There is a third route to the same fault. passengerRent is not reset when a ride ends, so calling DropPassengerEverywhere with no passenger aboard leads to a payment of the last rent. Whatever triggers that method is probably a button that is only offered during a ride, but this class holds havePassenger and can decide the question itself, so I want the request accepted only when a ride is running.

The progress ring has a smaller version of the same problem. Both ending paths call PassengerProfilePicActivation(false) and only afterwards set distancePassedLenght to 0. That method ends with ManageDistanceProgress(false), which recomputes the fill from the current counters. At 3 steps of 10 the ring is therefore refreshed with the old 3 and probably stays at 0.3 until something recomputes it. Clearing the counter first makes the same refresh give 0.

The narrowest fix would be to lower the flag in DropPassenger, guard DropPassengerEverywhere and swap the order in two places. I decide against it because it keeps two copies that must agree by hand, and this fault exists precisely because they did not. The next piece of ride state would need the same care twice. One private routine, FinishRide, that every ending passes through makes the reset a property of the class.

The other obvious route is to let FixedUpdate call DropPassenger(false) and add an optional parameter for the forced case. That would put a second boolean on a public method, and together with isCanceled it would allow a combination, canceled and forced, that means nothing. A small private enum with Arrived, Forced and Canceled names the three endings that exist. DropPassenger keeps its signature and default value and only translates isCanceled into one of them, so callers passing true or false still compile.

Inside the shared routine, the differences between the two paid endings have to survive exactly. An arrival puts the rent text 2 units left of the camera and the extra coin text 2 units right; a forced drop puts the rent text in the center and shows no extra coin. A rentOffset of -2 or 0 expresses that. The extra coin is computed and shown only when the drop is not forced, still from _passengerRent and still truncated, so 47 gives 9 as before.

Experience needs no branch, since both blocks use 15 with the same position and duration. The voice does: arrivals play the good-drop line and forced drops the bad-drop line, for each of three drivers. The three sound classes are separate types, and I have no evidence of a common interface, so I keep the explicit driver chain and choose the line inside each branch. Any other driver still gets no voice line, and PassengerDialogVoice_Player is still stopped at the end.

Order deserves a look, because these calls touch several singletons. The mission count for a forced drop stays in FixedUpdate, ahead of the ending, as today. Within the ending, rent, extra coin, experience, rank refresh, counter and sounds keep their sequence. What moves is that distancePassedLenght, passegerAreaCounter and destinationFound are cleared before the profile picture is hidden. ShowPassengerProfileImage probably only toggles an image, but it still has to be checked that it reads none of those values.

The flag is lowered at the start of the ending rather than after the payment. For a forced drop the visible result is the same, since the payment runs in the same call. For the other two endings it is the actual repair: by the time DropPassenger returns, no request is left for FixedUpdate to act on, and the next passenger cannot be put out by an order given for the previous one.

I deliberately leave passengerRent and passengerDestinationLenght holding their last values after a ride. Other scripts compare passengerDestinationLenght with the area counter, and a length suddenly at zero could satisfy that comparison at once. With the request guarded and the flag lowered, a stale rent can no longer be paid through this route, so clearing it gains nothing here.

Tests should pin down the sequences rather than the helper. Request a forced drop, cancel the ride, let the car reach Stay, and check that money, experience and passengerCounter do not change. Repeat with a normal arrival and expect exactly one payment of 47 and 9. Request with no passenger and expect nothing. An ordinary forced drop should still pay 47, give 15 experience, show no extra coin and count one passenger. Finally, ending a ride at 3 of 10 should leave radialProgress.fillAmount at 0.

@@ -1,10 +1,11 @@
 /*
  * Tracks the current passenger ride in static fields shared with other scripts and pays out when
  * it ends. PickUpPassenger stores the distance and rent, raising the rent by market bonuses.
- * ManageDistanceProgress counts distance steps into a radial fill. DropPassenger clears the ride
- * and, unless canceled, shows money and experience texts and plays sounds. DropPassengerEverywhere
- * only raises a flag, and FixedUpdate completes that drop later with a smaller reward and a
- * different voice line.
+ * ManageDistanceProgress counts distance steps into a radial fill. Every ride ends in FinishRide,
+ * which clears the ride and, unless it was canceled, shows money and experience texts and plays
+ * sounds. DropPassenger finishes the ride at once. DropPassengerEverywhere only raises a flag for
+ * the running ride, and FixedUpdate finishes it later with a smaller reward and a different voice
+ * line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,15 @@
 
 public class Car_Passenger_Ctrl : MonoBehaviour {
 
+	/// <summary>
+	/// The ways a ride can end: at its destination, wherever the car stops on request, or unpaid.
+	/// </summary>
+	private enum RideEnd {
+		Arrived,
+		Forced,
+		Canceled
+	}
+
 	public static Car_Passenger_Ctrl instance = null;
 
 	[Space(7)]
@@ -35,6 +45,9 @@
 	/// </summary>
 	private int _passengerRent;
 
+	/// <summary>
+	/// A forced drop is requested for the running ride; it never outlives that ride.
+	/// </summary>
 	private bool dropEveryWhere;
 
 	/// <summary>
@@ -56,45 +69,137 @@
 		
 			MissionDataBase.AddToCountOfOverDropedPassenger(Car_Controller.instance.carClass);
 		
-			havePassenger = false;
-
-			PassengerProfilePicActivation(false);
-
-			distancePassedLenght = 0;
-			GameController.instance.passegerAreaCounter = 0;
-
-			destinationFound = false;
-
-			Vector3 newPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + 2.0f, 100.0f);
-			// Texts are placed relative to the camera at z 100; the rent text is given the amount
-			// together with PlayerProperty_Controller.instance.AddMoney.
+			FinishRide(RideEnd.Forced);
+		
+		}
+	
+	}
+
+	public void SetPassengerProfilePic(Sprite profilePic){
+
+		GameCanvas_Controller.instance.SetPassengerProfileSprite(profilePic);
+
+	}
+	public void PassengerProfilePicActivation(bool active){
+
+		GameCanvas_Controller.instance.ShowPassengerProfileImage(active);
+		// Recomputes the radial fill from the current counters without advancing them, so a ride
+		// that ends has to clear its counters before it hides the picture.
+		ManageDistanceProgress(false);
+
+	}
+
+	public void PickUpPassenger(int destinationLenght, int rent, PassengerName pName){
+
+		havePassenger = true;
+
+		passengerDestinationLenght = destinationLenght;
+		passengerRent = rent;
+		_passengerRent = rent;
+
+		// Each active flag adds 10% of the base rent, rounded: a rent of 47 with all three flags
+		// becomes 47 + 5 + 5 + 5 = 62.
+		if (TelvelinMarketController.parentPrays)
+			passengerRent += (int)Mathf.Round(_passengerRent * 0.1f);
+		
+		if (TelvelinMarketController.rentPlusOne)
+			passengerRent += (int)Mathf.Round(_passengerRent * 0.1f);
+		
+		if (TelvelinMarketController.rentPlusTwo)
+			passengerRent += (int)Mathf.Round(_passengerRent * 0.1f);
+		
+		PassengerSound_DropPickUp.instance.PlayPickUpPassengerSound();
+
+		myPassengerName = pName;
+		if (PlayerProperty_Controller.selectedDriver == DriverName.Hooshang)
+			DriverPassengerSounds.instance.PlayPickPassengerSound(myPassengerName);
+		
+		else if (PlayerProperty_Controller.selectedDriver == DriverName.Calbenor)
+			DriverPassengerSounds_calbenor.instance.PlayPickPassengerSound(myPassengerName);
+		
+		else if (PlayerProperty_Controller.selectedDriver == DriverName.Obleto)
+			DriverPassengerSounds_obleto.instance.PlayPickPassengerSound(myPassengerName);
+		
+		PassengerDialogVoice_Player.instance.StopSound();
+	
+	}
+	public void DropPassenger(bool isCanceled = false){
+
+		FinishRide(isCanceled ? RideEnd.Canceled : RideEnd.Arrived);
+
+	}
+
+	/// <summary>
+	/// Ends the current ride. Every ending goes through here, so a ride is paid at most once.
+	/// </summary>
+	private void FinishRide(RideEnd end){
+
+		havePassenger = false;
+		// A forced drop still waiting for the car to stop belongs to this ride and ends with it.
+		dropEveryWhere = false;
+
+		distancePassedLenght = 0;
+		GameController.instance.passegerAreaCounter = 0;
+
+		destinationFound = false;
+
+		PassengerProfilePicActivation(false);
+
+		// A canceled drop resets the ride but pays nothing and plays no sound.
+		if (end != RideEnd.Canceled){
+		
+			bool isForced = end == RideEnd.Forced;
+
+			// Texts are placed relative to the camera at z 100. The rent text moves left only to
+			// make room for the extra coin text, which a forced drop does not have.
+			float rentOffset = isForced ? 0.0f : -2.0f;
+			Vector3 newPos = new Vector3(Camera.main.transform.position.x + rentOffset, Camera.main.transform.position.y + 2.0f, 100.0f);
 			MoneyText_Controller.instance.OpenNormalMoneyText(newPos, "+" + passengerRent.ToString(), passengerRent, PlayerProperty_Controller.instance.AddMoney);
-
-			// The forced drop pays rent and experience but no extra coin, and uses the bad-drop
-			// voice line.
+	
+			if (!isForced){
+
+				// The cast truncates: a base rent of 47 gives 9.4, paid as 9.
+				int extraCoin = (int)(_passengerRent * extraCoinPercent);
+				newPos = new Vector3(Camera.main.transform.position.x + 2.0f, Camera.main.transform.position.y + 2.0f, 100.0f);
+				MoneyText_Controller.instance.OpenExtraMoneyText(newPos, "+" + extraCoin.ToString(), extraCoin, PlayerProperty_Controller.instance.AddMoney);
+
+			}
+	
 			int tempExp = 15;
 			newPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - 2.5f, 100.0f);
 			ExprienceText_Controller.instance.ShowExprienceText(newPos, tempExp, 3.0f);
 			ExprienceController.instance.InstantlyIncreaseExpr(tempExp);
-
+	
 			MenuCanvasController.instance.RefreshPlayerRank();
-
+	
 			passengerCounter++;
 
-			dropEveryWhere = false;
-
-		
 			PassengerSound_DropPickUp.instance.PlayDropPassengerSound();
 
-			// Only three drivers have voice lines; any other selected driver gets none.
-			if (PlayerProperty_Controller.selectedDriver == DriverName.Hooshang)
-				DriverPassengerSounds.instance.PlayBadDropPassengerSound(myPassengerName);
-			
-			else if (PlayerProperty_Controller.selectedDriver == DriverName.Calbenor)
-				DriverPassengerSounds_calbenor.instance.PlayBadDropPassengerSound(myPassengerName);
-			
-			else if (PlayerProperty_Controller.selectedDriver == DriverName.Obleto)
-				DriverPassengerSounds_obleto.instance.PlayBadDropPassengerSound(myPassengerName);
+			// A forced drop uses the bad-drop voice line. Only three drivers have voice lines; any
+			// other selected driver gets none.
+			if (PlayerProperty_Controller.selectedDriver == DriverName.Hooshang){
+
+				if (isForced)
+					DriverPassengerSounds.instance.PlayBadDropPassengerSound(myPassengerName);
+				else
+					DriverPassengerSounds.instance.PlayGoodDropPassengerSound(myPassengerName);
+
+			}else if (PlayerProperty_Controller.selectedDriver == DriverName.Calbenor){
+
+				if (isForced)
+					DriverPassengerSounds_calbenor.instance.PlayBadDropPassengerSound(myPassengerName);
+				else
+					DriverPassengerSounds_calbenor.instance.PlayGoodDropPassengerSound(myPassengerName);
+
+			}else if (PlayerProperty_Controller.selectedDriver == DriverName.Obleto){
+
+				if (isForced)
+					DriverPassengerSounds_obleto.instance.PlayBadDropPassengerSound(myPassengerName);
+				else
+					DriverPassengerSounds_obleto.instance.PlayGoodDropPassengerSound(myPassengerName);
+
+			}
 			
 			PassengerDialogVoice_Player.instance.StopSound();
 		
@@ -102,103 +207,12 @@
 	
 	}
 
-	public void SetPassengerProfilePic(Sprite profilePic){
-
-		GameCanvas_Controller.instance.SetPassengerProfileSprite(profilePic);
-
-	}
-	public void PassengerProfilePicActivation(bool active){
-
-		GameCanvas_Controller.instance.ShowPassengerProfileImage(active);
-		// Recomputes the radial fill from the current counters without advancing them.
-		ManageDistanceProgress(false);
-
-	}
-
-	public void PickUpPassenger(int destinationLenght, int rent, PassengerName pName){
-
-		havePassenger = true;
-
-		passengerDestinationLenght = destinationLenght;
-		passengerRent = rent;
-		_passengerRent = rent;
-
-		// Each active flag adds 10% of the base rent, rounded: a rent of 47 with all three flags
-		// becomes 47 + 5 + 5 + 5 = 62.
-		if (TelvelinMarketController.parentPrays)
-			passengerRent += (int)Mathf.Round(_passengerRent * 0.1f);
-		
-		if (TelvelinMarketController.rentPlusOne)
-			passengerRent += (int)Mathf.Round(_passengerRent * 0.1f);
-		
-		if (TelvelinMarketController.rentPlusTwo)
-			passengerRent += (int)Mathf.Round(_passengerRent * 0.1f);
-		
-		PassengerSound_DropPickUp.instance.PlayPickUpPassengerSound();
-
-		myPassengerName = pName;
-		if (PlayerProperty_Controller.selectedDriver == DriverName.Hooshang)
-			DriverPassengerSounds.instance.PlayPickPassengerSound(myPassengerName);
-		
-		else if (PlayerProperty_Controller.selectedDriver == DriverName.Calbenor)
-			DriverPassengerSounds_calbenor.instance.PlayPickPassengerSound(myPassengerName);
-		
-		else if (PlayerProperty_Controller.selectedDriver == DriverName.Obleto)
-			DriverPassengerSounds_obleto.instance.PlayPickPassengerSound(myPassengerName);
-		
-		PassengerDialogVoice_Player.instance.StopSound();
-	
-	}
-	public void DropPassenger(bool isCanceled = false){
-
-		havePassenger = false;
-
-		PassengerProfilePicActivation(false);
-		distancePassedLenght = 0;
-		GameController.instance.passegerAreaCounter = 0;
-
-		destinationFound = false;
-
-		// A canceled drop resets the ride but pays nothing and plays no sound.
-		if (!isCanceled){
-		
-			Vector3 newPos = new Vector3(Camera.main.transform.position.x - 2.0f, Camera.main.transform.position.y + 2.0f, 100.0f);
-			MoneyText_Controller.instance.OpenNormalMoneyText(newPos, "+" + passengerRent.ToString(), passengerRent, PlayerProperty_Controller.instance.AddMoney);
-	
-			// The cast truncates: a base rent of 47 gives 9.4, paid as 9.
-			int extraCoin = (int)(_passengerRent * extraCoinPercent);
-			newPos = new Vector3(Camera.main.transform.position.x + 2.0f, Camera.main.transform.position.y + 2.0f, 100.0f);
-			MoneyText_Controller.instance.OpenExtraMoneyText(newPos, "+" + extraCoin.ToString(), extraCoin, PlayerProperty_Controller.instance.AddMoney);
-	
-			int tempExp = 15;
-			newPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - 2.5f, 100.0f);
-			ExprienceText_Controller.instance.ShowExprienceText(newPos, tempExp, 3.0f);
-			ExprienceController.instance.InstantlyIncreaseExpr(tempExp);
-	
-			MenuCanvasController.instance.RefreshPlayerRank();
-	
-			passengerCounter++;
-
-			PassengerSound_DropPickUp.instance.PlayDropPassengerSound();
-
-			if (PlayerProperty_Controller.selectedDriver == DriverName.Hooshang)
-				DriverPassengerSounds.instance.PlayGoodDropPassengerSound(myPassengerName);
-			
-			else if (PlayerProperty_Controller.selectedDriver == DriverName.Calbenor)
-				DriverPassengerSounds_calbenor.instance.PlayGoodDropPassengerSound(myPassengerName);
-			
-			else if (PlayerProperty_Controller.selectedDriver == DriverName.Obleto)
-				DriverPassengerSounds_obleto.instance.PlayGoodDropPassengerSound(myPassengerName);
-			
-			PassengerDialogVoice_Player.instance.StopSound();
-		
-		}
-	
-	}
-
 	public void DropPassengerEverywhere(){
 	
-		dropEveryWhere = true;
+		// passengerRent keeps its value after a ride, so a request without a passenger would pay
+		// the previous rent again.
+		if (havePassenger)
+			dropEveryWhere = true;
 	
 	}
 
